The boot tests only ever launch the game once over a given save. The save is either fresh or seeded by hand before the first launch, so nothing checks what happens when a player comes back to a profile the game itself has created. Tests based on the menu fixture should be able to launch again over the save as it stands. The boot tests should use this to show that a finished profile keeps its emeralds, heroes and equipment, and that an unfinished tutorial starts over. Existing boots must behave as they do now.

Boot calls Console.Start and then runs three inputs: wait 15, tap, wait 10. That is the only route the fixture offers through the launch. A test that wants particular data in the save has to write it beforehand, and the header comment says exactly that. The seeded case follows the same pattern: it boots, then compares the emerald balance and checks that hero 9 is unlocked exactly when the profile is not finished.

What this leaves out is the ordinary second visit. A profile that has been through a launch holds starter heroes, their equipment and a tutorial position, all written by the game. A hand-seeded profile holds only what the test wrote. The seeded case shows the difference: with finished true it expects hero 9 to be locked, because no launch has ever granted it. A real returning player has that hero, and no check says the next launch leaves it alone.

The reset test comes closest. After the reset it is on SplashSetup with no loadable save and zero emeralds, and it then spells out the same wait, tap, wait sequence as Boot to reach MainMenu with 300. So passing the splash a second time in one run already works. What is missing is a way to get back to the splash without wiping the save first.

Calling Boot twice is not the answer, since it would call Console.Start again, and I have no reason to think the host expects two starts in one test. BootFinished already changes scene with LoadingController.LoadLevel("MainMenu"), so the same call with "SplashSetup", the scene name the reset test asserts, is the natural way back. I would still confirm when running it that the loader treats the splash like any other scene. This repeats the launch inside one process and does not restart the program, and the helper's summary should say so plainly.

I also prefer a separate helper to a flag on Boot. Boot() is called without arguments from the dungeon, menu and PvP tests, and those calls should keep meaning one start followed by one pass through the splash. The three inputs move into a small method of their own that Boot, the second launch and the reset test all share. The strings stay identical, so an existing boot sends the same input in the same order, and a later change to the splash timing has one home.

Timing needs some care. BootFinished allows 10 after its scene load, so I allow the same after loading the splash, before the usual sequence begins. The tap then comes later than in a first boot, which should be harmless because the splash is something the player taps past. After that first wait the helper asserts that the scene is SplashSetup. Without that check, a load that silently did nothing would leave the old menu up, and the finished profile would look preserved simply because nothing had happened to it.

For the finished profile, take a balance of 999 saved after BootFinished. Today the test can only read that 999 straight back, which says nothing about a launch. With the second launch in between, it expects MainMenu, 999 emeralds, heroes 9 and 12 still unlocked, and the same equipment pair for those heroes as before. I record the pair before relaunching and compare against that, because the point is that it survives, whatever finishing the tutorial does to it.

For the unfinished profile, the test boots, notes the tutorial step, then taps through the greeting and opens the chest, which brings the step to 2. It also saves 999 emeralds. After the second launch it expects 300 emeralds and the step it noted at first. Comparing with the recorded step avoids fixing a starting number that I would only be guessing. The assertion of 2 in the middle matters too, since it proves that there was progress to lose. Together the two tests pin both directions: a launch that wiped everything fails the first, and one that wiped nothing fails the second.

The balance is written through Data.SaveEmerald in both tests and not added through the player object. That puts the value in the store the launch reads, and the final check reads the same store through Data.LoadEmerald. One assumption remains, that the player object does not write an older balance back while scenes change. If it did, the finished test would fail, and that would be worth knowing.

A few words have to follow the code. The header should mention the second launch and say that seeding happens before either kind, and the summary of the boot tests should include it. The reset test loses its remark about repeating Boot's inputs, because it now shares them, while its assertions stay as they are. The new helper names are protected members of a base class, so I would check that neither GameTest nor a derived test class already uses them.

@@ -3,7 +3,8 @@
  * the splash, taps past it and waits for the main menu; the tests then read the result through
  * Data, ObscuredPrefs and PlayerController. BootFinished builds on Boot: it marks the tutorial
  * done, reloads the main menu and closes the event panel, so tests start from a settled menu.
- * Tests that seed the save write it before Boot so that the launch reads it.
+ * Relaunch goes back to the splash and launches again over the save as it stands.
+ * Tests that seed the save write it before Boot or Relaunch so that the launch reads it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 	protected void Boot()
 	{
 		Console.Start();
+		PassSplash();
+	}
+
+	/// <summary>Waits out the splash, taps past it and waits for the main menu.</summary>
+	protected void PassSplash()
+	{
 		Run("wait 15", "tap", "wait 10");
 	}
 
@@ -37,9 +44,22 @@
 		LoadingController.LoadLevel("MainMenu");
 		Run("wait 10", "click MainMenuEventButton", "wait 2");
 	}
+
+	/// <summary>
+	/// Goes back to the splash and passes it again, so that the launch reads the save as the test
+	/// left it. This repeats the launch within the same process; the program is not restarted.
+	/// </summary>
+	protected void Relaunch()
+	{
+		LoadingController.LoadLevel("SplashSetup");
+		Run("wait 10");
+		// If the splash never came up, an untouched save would look like one the launch kept.
+		Assert.Equal("SplashSetup", Engine.SceneName);
+		PassSplash();
+	}
 }
 
-/// <summary>The boot to the main menu, starting over, the main-menu tutorial and the save.</summary>
+/// <summary>The boot to the main menu, launching again, starting over, the main-menu tutorial and the save.</summary>
 public class BootTests : MenuGameTest
 {
 	[Fact]
@@ -80,6 +100,39 @@
 
 		Assert.Equal(emeralds, Data.LoadEmerald());
 		Assert.Equal(!finished, Data.IsHeroUnlocked(9));
+	}
+
+	[Fact]
+	public void RelaunchKeepsAFinishedProfile()
+	{
+		BootFinished();
+		Data.SaveEmerald(999);
+		var equipment = (Data.LoadHeroEquipment(9), Data.LoadHeroEquipment(12));
+
+		Relaunch();
+
+		// The starter heroes come from the first launch here, so they must survive the second.
+		Assert.Equal("MainMenu", Engine.SceneName);
+		Assert.Equal(999, Data.LoadEmerald());
+		Assert.True(Data.IsHeroUnlocked(9) && Data.IsHeroUnlocked(12));
+		Assert.Equal(equipment, (Data.LoadHeroEquipment(9), Data.LoadHeroEquipment(12)));
+	}
+
+	[Fact]
+	public void RelaunchStartsAnUnfinishedTutorialOver()
+	{
+		Boot();
+		int firstStep = ObscuredPrefs.GetInt(ZenvonixConstants.DATA_TUTORIAL);
+		// Opening the chest after the greeting gives the profile progress to lose.
+		Run("tap", "wait 2", "tap", "wait 5", "click OpenBoxButton", "wait 3");
+		Assert.Equal(2, ObscuredPrefs.GetInt(ZenvonixConstants.DATA_TUTORIAL));
+		Data.SaveEmerald(999);
+
+		Relaunch();
+
+		Assert.Equal("MainMenu", Engine.SceneName);
+		Assert.Equal(300, Data.LoadEmerald());
+		Assert.Equal(firstStep, ObscuredPrefs.GetInt(ZenvonixConstants.DATA_TUTORIAL));
 	}
 
 	[Fact]
@@ -122,8 +175,8 @@
 		Assert.Equal("SplashSetup", Engine.SceneName);
 		Assert.False(Data.CanLoad());
 		Assert.Equal(0, Data.LoadEmerald());
-		// Repeats Boot's input sequence on the restarted splash.
-		Run("wait 15", "tap", "wait 10");
+		// The reset has already brought the splash up, so it only has to be passed.
+		PassSplash();
 		Assert.Equal("MainMenu", Engine.SceneName);
 		Assert.Equal(300, Data.LoadEmerald());
 	}
